Subscribers to the Changed event of IndexColumnsList are told that the columns changed when they did not. This happens when a column that no list can take is added, when a column that is not in the list is removed, when positions that are out of range or identical are swapped, and when an already empty or missing list is cleared. Clearing everything also announces itself three times, once while only the key columns are gone.

Changed should fire only when one of these operations really alters the columns, and once per call. Return values and final list contents must stay as they are.

The Changed event is the only signal this class gives its listeners, and the index property classes subscribe to it through their _indexColumnList_Changed handlers. Such a handler probably marks the index as touched or refreshes something derived from the columns. Either way it can only trust the event, because the call passes EventArgs.Empty and so carries no hint of what happened. A notification after a no-op is therefore indistinguishable from a real one.

The cause is the same in AddColumn, RemoveColumn, Clear and SwapColumns: OnChanged sits at the end of the method, outside the condition that decides whether anything is done. AddColumn has a key branch and an include branch, and the latter already requires _includeColumnsList to be non-null. If neither branch applies, the column is ignored and the event fires anyway. The comments in RemoveColumn and SwapColumns even state that Changed is still raised when nothing has been done, so this is known behaviour, but I see nothing in those methods that needs it.

SwapColumns is the easiest to picture. Take key columns a and b, and a call with indexes 0 and -1, which is what a "move up" on the first row might produce. Today the range check fails, the list stays a, b, and Changed fires. With the new lines the method returns at the range check and stays silent. A call with 1 and 1 passes today's range check, swaps b with itself and announces a change. I treat equal indexes as a no-op as well, since the order is identical afterwards. A call with 0 and 1 still gives b, a and one event.

RemoveColumn already knows the answer: result is true only when columnList.Remove has taken something out. Making the event depend on result covers both silent cases, the missing list and the name that is not found, without a second flag. Removing a column named c from a list holding a and b returns false today and raises Changed; afterwards it returns false and raises nothing. The return value itself is computed exactly as before.

For AddColumn I add a final else that returns before the event. I considered throwing there, because an include column offered where there is no include list is arguably a caller mistake. But the existing null check deliberately tolerates that case, and a new exception would break callers that rely on the tolerance. Ignoring the column quietly while no longer claiming a change is the narrower correction. A column that does go into either list still reaches the event as it does today.

Clear() has a second problem. It calls the typed overload for keys, then for includes, and then raises the event itself, which makes three notifications. With key columns a and b and include column c, a listener is first called when the keys are gone and c is still there, then when both lists are empty, then once more with nothing new. The first of those is a state no caller asked for. A handler that rebuilds something from the columns would do so on a half-cleared index.

Guarding only the typed overload would not be enough, because Clear() would still raise two or three events for a populated index. I need the emptying separated from the announcing. So a small private helper, ClearColumnsList, empties one list and reports whether it held anything, treating a null list as having nothing to clear. Clear() runs it on both lists and then raises Changed once if either was non-empty. I store the two results in locals before combining them, because writing both calls directly around || would skip the include list whenever the key list had columns.

An alternative is to suppress the event centrally, by having OnChanged compare the lists with a remembered state. That would cost a copy of the columns, and it would be wrong for OnChanged itself: it is public, so other code can raise the event on purpose, for instance after altering a column object in place. Each operation knows locally whether it did something, so the decision belongs there. Loading a whole set of columns is a different matter, closer to a refresh, and I leave it alone.

The risk is a caller that uses a no-op as a cheap way to trigger a refresh, such as clearing an empty list. That would be an odd thing to depend on, and OnChanged is available for it, but the subscribers still have to be checked for it. Anything that counts notifications from Clear() would also notice the drop from three to one.

Tests should count events with a simple handler. No event is expected for an include column added to an instance created with major version 8, for removing an unknown name, for swapping 0 with -1 or 1 with 1, and for clearing empty lists. Exactly one is expected for each successful counterpart. For Clear() on keys a, b and include c, the handler should also record both counts and find them at 0, and a case with only include columns should still raise the event once.

@@ -134,6 +134,10 @@
 			// add a new column to the Include list
 			else if (newColumnProp.ColumnType == EnumIndexColumnType.IncludeColumn && this._includeColumnsList != null)
 				this._includeColumnsList.Add(newColumnProp);
+			// The column type fits neither list, or there is no include list to hold the column.
+			// Nothing is added, so Changed is not raised.
+			else
+				return;
 
 			// raise the Changed event
 			this.OnChanged(EventArgs.Empty);
@@ -206,7 +210,7 @@
 			// getting a list by the ColumnType property of an IndexColumn object
 			List<IndexColumnProperties> columnList = GetColumnsList(indexColumn.ColumnType);
 			// Null when an include column is removed on a server without an include list; the
-			// result stays false but Changed is still raised.
+			// result stays false and Changed is not raised.
 			if (columnList != null)
 			{
 				// finding an index column and removing it from the list
@@ -215,8 +219,9 @@
 					result = columnList.Remove(indexCol);
 			}
 
-			// raise the Changed event
-			this.OnChanged(EventArgs.Empty);
+			// raise the Changed event only when a column has really been removed
+			if (result)
+				this.OnChanged(EventArgs.Empty);
 
 			return result;
 		}
@@ -240,24 +245,23 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Each call raises Changed, so Clear() raises it three times in total.
-			Clear(EnumIndexColumnType.KeyColumn);
-			Clear(EnumIndexColumnType.IncludeColumn);
-
-			// raise the Changed event
-			this.OnChanged(EventArgs.Empty);
+			// Both lists are cleared before Changed is raised, so a handler never sees a
+			// half-cleared index and is called only once.
+			bool keyCleared = ClearColumnsList(_keyColumnsList);
+			bool includeCleared = ClearColumnsList(_includeColumnsList);
+
+			// raise the Changed event only when there was something to clear
+			if (keyCleared || includeCleared)
+				this.OnChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// This is implemented to clear the list of columns of a specified type.
 		/// </summary>
 		public void Clear(EnumIndexColumnType columnType)
 		{
-			List<IndexColumnProperties> columnList = GetColumnsList(columnType);
-			if (columnList != null)
-				columnList.Clear();
-
-			// raise the Changed event
-			this.OnChanged(EventArgs.Empty);
+			// raise the Changed event only when there was something to clear
+			if (ClearColumnsList(GetColumnsList(columnType)))
+				this.OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -296,15 +300,18 @@
 			List<IndexColumnProperties> columnList = GetColumnsList(columnType);
 			if (columnList == null)	return;
 
-			// Indexes out of range leave the list as it is, but Changed is still raised.
-			if (colIndex1 >= 0 && colIndex1 < columnList.Count && colIndex2 >= 0 && colIndex2 < columnList.Count)
-			{
-				IndexColumnProperties tmpProp = columnList[colIndex1];
-
-				columnList[colIndex1] = columnList[colIndex2];
-				columnList[colIndex2] = tmpProp;
-			}
-
+			// Indexes out of range leave the list as it is, so Changed is not raised.
+			if (colIndex1 < 0 || colIndex1 >= columnList.Count || colIndex2 < 0 || colIndex2 >= columnList.Count)
+				return;
+			// Swapping a column with itself does not change the order either.
+			if (colIndex1 == colIndex2) return;
+
+			IndexColumnProperties tmpProp = columnList[colIndex1];
+
+			columnList[colIndex1] = columnList[colIndex2];
+			columnList[colIndex2] = tmpProp;
+
+			// raise the Changed event
 			this.OnChanged(EventArgs.Empty);
 		}
 
@@ -384,6 +391,18 @@
 
 			// get rid of latest extra symbols
 			return colList.ToString().TrimEnd(' ', ',');
+		}
+
+		/// <summary>
+		/// This is implemented to clear the specified list. Returns true if the list had any columns,
+		/// otherwise (the list is empty or missing) returns false.
+		/// </summary>
+		private static bool ClearColumnsList(List<IndexColumnProperties> columnsList)
+		{
+			if (columnsList == null || columnsList.Count == 0) return false;
+
+			columnsList.Clear();
+			return true;
 		}
 
 		/// <summary>
